CreateRemoveResourceChangeDescriptorAsync is hard to follow. One compound condition mixes whether a service exists with whether it handles simulated content, and the default descriptor is only reached by falling past a nested choice. Please simplify it so that the rule for simulated content stands on its own and the three outcomes are easy to tell apart. Results for every kind of content must stay the same.

CreateRemoveResourceChangeDescriptorAsync has three possible outcomes: the descriptor built by the service, a task holding null when the service refuses the removal, and a default descriptor with no contributions. Today the first two sit in a conditional expression inside an if, whose condition joins a null check, SupportsSimulatedDevices and the IsSimulated lookup. The default descriptor comes after that block, so a reader has to negate the whole condition to learn when it is used. That is where mistakes are likely, because bypassing a service for simulated content gives the default descriptor and not null, and the present code needs a comment to say so.

I want to separate the two questions. Whether a service has a say over a piece of content depends only on that service and the content, so it belongs in a small private instance method, AppliesTo, placed after CanRemove. The static method can then start with a guard: if there is no service, or the service does not apply, it returns the default descriptor. What remains is the plain choice between the service's descriptor and null. I considered folding the simulated check into CanRemove, but that would be wrong: a false from CanRemove means a null result, while simulated content that the service does not support must still get the default descriptor. CanRemove is also virtual and SystemControllerContentRemovalService overrides it, so the rule could be lost there.

Take simulated content whose service has SupportsSimulatedDevices equal to false. At present the service is not null, but the bracketed part is false or not true, which is false, so the block is skipped and the default descriptor is built. With the guard, AppliesTo returns false, its negation is true, and the same default descriptor is returned. Now take content that is not simulated and a service whose CanRemove returns false. The present condition is true and the result is a task holding null. Afterwards AppliesTo returns true, the guard is passed, and the result is again a task holding null.

Some details have to survive. The null check must come before the call to AppliesTo, and SupportsSimulatedDevices must still be tested first, so that IsSimulated is read only when it matters. CanRemove keeps receiving the discovery content, while the core method keeps receiving the original diagram content. The default descriptor keeps Remove mode and the discovery content. The comment about falling through to the default no longer fits the new order, so its meaning moves to the guard. AppliesTo stays private, which leaves the surface for derived services as it is, and the awaited call in AdvancedCommands needs no change.

Tests should pin down four cases: no service, a service bypassed for simulated content, a service that supports simulated content, and a service that refuses removal. The second and fourth matter most, because confusing them would turn a default descriptor into null or the reverse. A test of the third should also check that the core method receives the diagram content when the discovery match is a different object.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Returns true if this service decides how the specified content is removed. Simulated content
+        /// is left to the default remove descriptor unless <see cref="SupportsSimulatedDevices"/> is true.
+        /// </summary>
+        private bool AppliesTo(ISystemModelContent content)
+        {
+            return SupportsSimulatedDevices || !content.CheckValueIsTrue(DiscoverySymbols.IsSimulated);
+        }
+
+        /// <summary>
         /// This method generates a remove <see cref="ResourceChangeDescriptor"/> for the received content.
         /// <see cref="ISystemModelContent"/> by querying the first content removal service and checking to see if
         /// the queried content <see cref="CanRemove"/>. If there are no services matching the
@@ -59,27 +68,24 @@
         /// </returns>
         public static Task<ResourceChangeDescriptor> CreateRemoveResourceChangeDescriptorAsync(ISystemModelContent diagramContent, DocumentEditSite site)
         {
-            // Only the first service found is consulted. When there is none, removal falls through
-            // to the default descriptor below.
+            // Only the first service found is consulted.
             var service = diagramContent.QueryService<ContentRemovalService>().FirstOrDefault();
             var discoveryContent = DiagramDiscoveryUtilities.GetMatchingDiscoveryContentOrSelf(diagramContent);
-            // A service that does not support simulated devices is bypassed for simulated content.
-            // That content then gets the default remove descriptor, not a null result.
-            if (service != null && (service.SupportsSimulatedDevices || !discoveryContent.CheckValueIsTrue(DiscoverySymbols.IsSimulated)))
+            // Without a service that applies, the default descriptor removes the discovery content,
+            // or the content itself if there is no match, and carries no contributions.
+            if (service == null || !service.AppliesTo(discoveryContent))
             {
-                // CanRemove gets the discovery content, but the core method gets the original
-                // diagram content.
-                return service.CanRemove(discoveryContent)
-                    ? service.CreateRemoveResourceChangeDescriptorCoreAsync(diagramContent, site)
-                    : Task.FromResult<ResourceChangeDescriptor>(null); // Remove is unsupported, return NULL.
+                return Task.FromResult(ResourceChangeDescriptor.CreateBuilder()
+                    .WithMode(ResourceChangeMode.Remove)
+                    .WithContent(discoveryContent)
+                    .Build());
             }
 
-            // The default descriptor removes the discovery content, or the content itself if there
-            // is no match, and carries no contributions.
-            return Task.FromResult(ResourceChangeDescriptor.CreateBuilder()
-                .WithMode(ResourceChangeMode.Remove)
-                .WithContent(discoveryContent)
-                .Build());
+            // CanRemove gets the discovery content, but the core method gets the original
+            // diagram content.
+            return service.CanRemove(discoveryContent)
+                ? service.CreateRemoveResourceChangeDescriptorCoreAsync(diagramContent, site)
+                : Task.FromResult<ResourceChangeDescriptor>(null); // Remove is unsupported, return NULL.
         }
     }
 }
